The update check hands back a download link and a release-notes link, but both always lead to the same release web page. Someone who chooses to download lands on that page and has to find the right installer among the attached files. Let whoever sets up the update service say which attached file to offer, by the ending of its name, so that the download link leads straight to it. If that file is missing or not ready, fall back to the release page. Setups that ask for nothing must keep today's links.

UpdateInfo carries two links, DownloadUrl and ReleaseNotesUrl, which suggests two destinations. Today both are built from release.HtmlUrl, so for any given release they are equal. The record that receives the JSON has only the tag and html_url, so CheckAsync has nothing better to offer: the list of attached files is in the GitHub answer but is dropped when it is read.

The need is therefore small and local. The request already goes to the latest-release address, and GitHub returns the attached files in that same response under assets, each with a name, a state and a browser_download_url. No second call is needed; I only have to keep a little more of what arrives and choose one entry from it.

The choice is the part that needs a decision. I could guess from the running process, mapping the operating system and architecture to file names, but nothing here says how the release files are named, and a wrong guess would send people to the wrong installer. The constructor already takes repository as an optional string, so an optional assetSuffix beside it fits the class. A suffix also covers more than an extension: "-x64.msi" picks both the package type and the architecture, while the version number in the middle of the name can change with each release.

An exact file name would break at the first release that puts its version in the name, and a regular expression is more than this needs and brings its own failure for a bad pattern. I compare with EndsWith and OrdinalIgnoreCase, so that a file published as ".MSI" still matches and the culture of the machine plays no part.

The default matters as much as the option. The application registers this service as a typed HTTP client, and the tests construct it with a client and a logger only. A trailing parameter that defaults to null leaves all of those valid, and with null the new SelectDownloadUrl goes straight to the same html_url expression that fills DownloadUrl now. I also turn an empty or blank suffix into null in the constructor, because every name ends with the empty string and such a value would otherwise select whichever file comes first.

Take a release tagged v1.2.0 with three files in this order: checksums.txt, App-1.2.0-arm64.msi and App-1.2.0-x64.msi. Under the present lines DownloadUrl is the release page, and so is ReleaseNotesUrl. With assetSuffix set to "-x64.msi", the first two names fail the comparison, the third passes, and DownloadUrl becomes that file's browser_download_url, while ReleaseNotesUrl is still the page. With no suffix, the same release gives the page twice, exactly as before.

With the looser suffix ".msi" the same release gives the arm64 package, because the first usable match in the server's order wins. I accept that: the caller can write a longer ending, and reporting an ambiguity would turn a successful check into a failure over a link. Likewise, if the suffix is "-x64.exe" and no name ends that way, the result is the release page. The version comparison is still useful there, so a missing file should not spoil the check.

A file can also be listed before it is ready. GitHub gives each asset a state, and only "uploaded" means that the content is complete. If App-1.2.0-x64.msi is listed with the state "open", I pass over it, and with no other match the person gets the page rather than a link that fails. The API base in this constructor can be configured, so another release server may answer, and it may well send no state at all; I treat an absent state as usable, because refusing it would disable the option there for no good reason.

The remaining holes in the data go the same way. A missing or null assets list, a null entry, a file without a name, and a download address that is absent or not absolute all lead to the next candidate or to the page. For the file address I use Uri.TryCreate, since one bad entry should not end the check when a fallback exists. The page link keeps its plain new Uri, so its behaviour does not move. One limit remains: since assets is now typed as a list, a server that sends something else under that name would give unreadable JSON, which the header comment says becomes a failure result. GitHub documents an array there, so I accept it.

The opening comment of the source has to follow, because it says that the record holds only the tag and page link. I reword it to mention the attached files and how the download link is chosen. The constructor gets a short French summary, like the other documentation in the class, giving the meaning of the suffix and the fallback. The service still only returns a link; it downloads nothing itself. Making the application pass a suffix is a separate step where it registers the service, and the right value depends on how the release files are really named, which still has to be checked.

Tests should use a stub message handler that returns fixed JSON. They should pin that without a suffix both links equal the page, that a matching suffix changes only DownloadUrl, that case is ignored, and that the first of two matches wins. They should also cover the fallback for no match, for a null list and for a state other than "uploaded", acceptance when the state is absent, and a blank suffix behaving like none.

@@ -1,8 +1,9 @@
 /*
  * Checks a release server for the latest published release and compares its tag with the running
  * assembly's version. The constructor builds the latest-release URL once, and CheckAsync fetches
- * it and reads the JSON into a private record holding only the tag and page link. CheckAsync then
- * parses the tag and wraps the comparison in a Result. Network errors, timeouts and unreadable
+ * it and reads the JSON into a private record holding the tag, page link and attached files.
+ * CheckAsync then parses the tag, picks the download link (the attached file asked for, or else
+ * the page) and wraps the comparison in a Result. Network errors, timeouts and unreadable
  * JSON become failure results instead of exceptions.
  */
 using System.Net.Http.Json;
@@ -24,8 +25,18 @@
     private readonly HttpClient _http;
     private readonly ILogger<GitHubUpdateService> _logger;
     private readonly Uri _releasesApi;
+    private readonly string? _assetSuffix;
 
-    public GitHubUpdateService(HttpClient http, ILogger<GitHubUpdateService> logger, string repository = "example-owner/example-app")
+    /// <summary>
+    /// <paramref name="assetSuffix"/> est la fin du nom du fichier à proposer au téléchargement, par
+    /// exemple « -x64.msi ». Sans valeur, ou si aucun fichier utilisable ne correspond, le lien de
+    /// téléchargement mène à la page de la version.
+    /// </summary>
+    public GitHubUpdateService(
+        HttpClient http,
+        ILogger<GitHubUpdateService> logger,
+        string repository = "example-owner/example-app",
+        string? assetSuffix = null)
     {
         _http = http ?? throw new ArgumentNullException(nameof(http));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -35,6 +46,8 @@
             ? configured.TrimEnd('/')
             : "https://api.github.com";
         _releasesApi = new Uri($"{api}/repos/{repository}/releases/latest");
+        // Every name ends with the empty string, so a blank suffix must count as none.
+        _assetSuffix = string.IsNullOrWhiteSpace(assetSuffix) ? null : assetSuffix;
     }
 
     public async Task<Result<UpdateInfo>> CheckAsync(CancellationToken cancellationToken = default)
@@ -58,7 +71,7 @@
                 IsUpdateAvailable: latest > current,
                 LatestVersion: latest,
                 CurrentVersion: current,
-                DownloadUrl: release.HtmlUrl is { } url ? new Uri(url) : null,
+                DownloadUrl: SelectDownloadUrl(release),
                 ReleaseNotesUrl: release.HtmlUrl is { } notes ? new Uri(notes) : null);
             return Result.Success(info);
         }
@@ -84,6 +97,33 @@
         return Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
     }
 
+    /// <summary>
+    /// Lien direct vers le premier fichier utilisable demandé ; à défaut, la page de la version.
+    /// </summary>
+    private Uri? SelectDownloadUrl(GitHubRelease release)
+    {
+        if (_assetSuffix is not null && release.Assets is not null)
+        {
+            foreach (var asset in release.Assets)
+            {
+                if (asset?.Name is null || !asset.Name.EndsWith(_assetSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // A file can be listed before its upload is complete. Servers that send no state
+                // are taken at their word.
+                var isReady = asset.State is null or "uploaded";
+                if (isReady && Uri.TryCreate(asset.DownloadUrl, UriKind.Absolute, out var direct))
+                {
+                    return direct;
+                }
+            }
+        }
+
+        return release.HtmlUrl is { } url ? new Uri(url) : null;
+    }
+
     private static bool TryParseVersion(string tag, out Version version)
     {
         // « v1.2.0 » ou « 1.2.0 » — le préfixe « v » n'est pas un chiffre.
@@ -97,5 +137,20 @@
 
         [JsonPropertyName("html_url")]
         public string? HtmlUrl { get; init; }
+
+        [JsonPropertyName("assets")]
+        public IReadOnlyList<GitHubAsset?>? Assets { get; init; }
+    }
+
+    private sealed record GitHubAsset
+    {
+        [JsonPropertyName("name")]
+        public string? Name { get; init; }
+
+        [JsonPropertyName("state")]
+        public string? State { get; init; }
+
+        [JsonPropertyName("browser_download_url")]
+        public string? DownloadUrl { get; init; }
     }
 }
